The overlay shape structs hold only raw numbers. Code that wants to know where an element lies, or whether a point such as a mouse position falls on it, has to know each shape's own convention: centre and radii, two corners, or origin and size. We want every shape to give its extent and answer whether a point hits it, within a tolerance chosen by the caller, in overlay coordinates. Drawn edges count as hits, and interiors count for closed shapes. Polygons work from vertices the caller supplies. The binary layout and existing drawing must not change.

The shape structs are plain records of the overlay format. VMEllipse ends in cx, cy, rx, ry; VMCircle ends in cx, cy, r; VMLine has two x/y pairs; VMRectangle has an origin followed by width and height. None of them says anything about the area it occupies, so each consumer has to translate the fields itself. That is tolerable for drawing, where each shape needs its own call anyway, but it is awkward for a question that is the same for all shapes: where is this, and is the pointer on it?

The translation already exists in places. The ellipse node builds its bounds from centre and radii, once for VMEllipse and once for VMCircle, and the text node builds a rectangle from its corners. Picking an element by position would need that arithmetic again, plus real point tests, so the natural home is beside the fields whose meaning it depends on.

The field order is a good argument for this. In VMLine, x2 and y2 follow x1 and y1 as pairs, while in VMTextArea y1 is followed directly by y2. Anyone who carries the line's habit over to the text area mixes up the axes without any compiler complaint. If the struct works out its own extent by field name, that knowledge lives in one spot.

The main constraint is that these structs mirror bytes. Properties and methods contribute no fields, so the declared sizes and the marshaled order stay as they are. I want to avoid anything that stores a result, because a cached rectangle would be an extra field and would break the layout. Everything is therefore computed on request, and I say so in the comment on the shared header, next to the rule about how each Size is made up.

I considered putting the questions on IDisplayNode instead. That would force every implementer to change at once; ShapeNode implements it today with draw and fill, and any other implementer would stop compiling. I also considered a new interface for the structs, but the nodes take concrete struct types, so matching member names are enough and avoid boxing. Each shape except the polygon gets a Bounds property and a HitTest method taking a point and a tolerance.

The polygon is the exception because its struct holds only the header and one ushort length, and its comment says so. It cannot know its own extent. I also don't want to assume what that length counts. So VMPolygon gets static BoundsOf and HitTest methods that take the vertex array from the caller, which has probably already read the points in order to draw them. An empty array gives an empty rectangle and never hits.

The comparisons themselves go into one small internal helper, ShapeGeometry, because several shapes share them. Rectangle and text area share a box test, ellipse and circle share an ellipse test, and line and polygon share a segment test. Keeping them together also means tolerance has one meaning: how many overlay units outside the shape a point may lie and still count. It is meant to be zero or more.

For boxes I don't use Rectangle.Contains, because it excludes the right and bottom edges. DrawRectangle paints those edges, so a click exactly on the outline would miss. The box test is inclusive on all four sides. For a VMRectangle at x 10, y 10, width 20, height 20, the point (30, 15) is a hit at tolerance 0, and (31, 15) is a hit only from tolerance 1.

The ellipse needs more than its box. Take cx 100, cy 50, rx 40, ry 20. Today there are just those four numbers; with the new members Bounds is a rectangle at (60, 30) that is 80 wide and 40 high. The point (65, 33) is inside that rectangle but outside the curve: the ellipse inequality compares 952400 with 640000, so HitTest returns false. The centre returns true. Tolerance grows both radii, which is a close approximation of a uniform margin and quite enough for picking.

I write the ellipse inequality without division, because a radius of zero is representable in a ushort. Multiplying out has its own trap: with one radius at zero, the inequality alone would accept points arbitrarily far along the other axis. A check of each offset against its grown radius comes first and closes that hole. The products run in double because the fourth power of a large ushort does not fit in a long.

A line has no interior, so it uses distance to the segment. For a line from (10, 20) to (110, 20), Bounds has width 100 and height 0, which shows why a containment test on the extent would be useless here. The point (50, 23) hits at tolerance 3 and misses at tolerance 2. Beyond the ends, the distance to the nearer endpoint decides, so (113, 20) also hits at 3 and not at 2. A line whose endpoints coincide falls into the start-point branch and never divides by zero.

I compare squared cross products instead of projecting onto the segment and measuring from there. The projected point involves a fraction, and rounding could make a point exactly on a slanted line miss at tolerance 0. For ushort coordinates the cross product of such a point is exactly zero, so the answer is reliable. The polygon test relies on that too: every edge is checked first, then an even-odd crossing count decides the interior. That is also the default fill rule of FillPolygon, so overlapping outlines should agree with what gets filled.

Two details of the extents deserve care. Subtracting a radius from a centre promotes to int, so an ellipse with cx 10 and rx 40 correctly starts at -30 instead of wrapping. For text, the node already forces at least one unit of width and height when the second corner does not lie past the first. The struct follows the same rule, so an extent asked of the data agrees with the one used for drawing. Corners 200 to 260 and 40 to 60 give a box at (200, 40), 60 wide and 20 high.

Tests should first pin Marshal.SizeOf for each shape struct at its declared value, since the layout is the one thing that must not move. After that I would cover the ellipse corner case, a zero radius, both sides of the line tolerance, points past a line's end, the inclusive right edge of a rectangle, a text area with reversed corners, and a concave polygon with a point in its notch. Nothing calls these members yet; wiring them to pointer input is a separate step for the view code, which will have to map screen positions to overlay coordinates first.

@@ -2,8 +2,10 @@
  * Declares packed structs that match a binary overlay format, the semantic IDs that classify
  * display elements, and the IDisplayNode contract for drawable elements. Pack = 1 with a fixed
  * Size removes padding, so each struct can be marshaled straight from bytes. The background plugin
- * reads DisplayHeader.semanticID to decide which nodes are shown.
+ * reads DisplayHeader.semanticID to decide which nodes are shown. The shape structs also report
+ * their extent and test points against themselves, in overlay coordinates.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Shared 10-byte prefix (2+2+4+2) of every shape struct; each shape's Size is 10 plus its own
-    /// ushort fields, for example VMCircle is 10+3×2=16.
+    /// ushort fields, for example VMCircle is 10+3×2=16. Extents and hit tests are computed on
+    /// request and must stay that way: a stored result would be a field and change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 10)]
     public struct VMDisplayHeader
@@ -59,6 +62,13 @@
         public ushort cy;
         public ushort rx;
         public ushort ry;
+
+        public Rectangle Bounds { get { return new Rectangle(cx - rx, cy - ry, 2 * rx, 2 * ry); } }
+
+        public bool HitTest(Point point, int tolerance)
+        {
+            return ShapeGeometry.InEllipse(cx, cy, rx, ry, point, tolerance);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
@@ -68,6 +78,13 @@
         public ushort cx;
         public ushort cy;
         public ushort r;
+
+        public Rectangle Bounds { get { return new Rectangle(cx - r, cy - r, 2 * r, 2 * r); } }
+
+        public bool HitTest(Point point, int tolerance)
+        {
+            return ShapeGeometry.InEllipse(cx, cy, r, r, point, tolerance);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
@@ -79,6 +96,34 @@
         /// further.
         /// </summary>
         public ushort length;
+
+        /// <summary>
+        /// The vertices are not part of this struct, so the caller passes them in.
+        /// </summary>
+        public static Rectangle BoundsOf(Point[] vertices)
+        {
+            if (vertices.Length == 0) return Rectangle.Empty;
+            var bounds = new Rectangle(vertices[0], Size.Empty);
+            foreach (var vertex in vertices) bounds = Rectangle.Union(bounds, new Rectangle(vertex, Size.Empty));
+            return bounds;
+        }
+
+        /// <summary>
+        /// True near any edge, or inside by the even-odd rule.
+        /// </summary>
+        public static bool HitTest(Point[] vertices, Point point, int tolerance)
+        {
+            var inside = false;
+            for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+            {
+                var a = vertices[i];
+                var b = vertices[j];
+                if (ShapeGeometry.NearSegment(a, b, point, tolerance)) return true;
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (double) (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+            }
+            return inside;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 18)]
@@ -89,6 +134,16 @@
         public ushort y1;
         public ushort x2;
         public ushort y2;
+
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2)); }
+        }
+
+        public bool HitTest(Point point, int tolerance)
+        {
+            return ShapeGeometry.NearSegment(new Point(x1, y1), new Point(x2, y2), point, tolerance);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 24)]
@@ -106,6 +161,19 @@
         public ushort alignment;
         public ushort font;
         public ushort length;
+
+        /// <summary>
+        /// At least one unit wide and high, even if the second corner is not past the first.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(x1, y1, Math.Max(x1 + 1, x2), Math.Max(y1 + 1, y2)); }
+        }
+
+        public bool HitTest(Point point, int tolerance)
+        {
+            return ShapeGeometry.InRectangle(Bounds, point, tolerance);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 18)]
@@ -116,6 +184,13 @@
         public ushort y;
         public ushort width;
         public ushort height;
+
+        public Rectangle Bounds { get { return new Rectangle(x, y, width, height); } }
+
+        public bool HitTest(Point point, int tolerance)
+        {
+            return ShapeGeometry.InRectangle(Bounds, point, tolerance);
+        }
     }
 
     /// <summary>
@@ -146,6 +221,42 @@
         Semantic_ObjectClassification
     };
 
+    /// <summary>
+    /// Point tests shared by the shape structs. The tolerance is zero or more and says how many
+    /// overlay units outside the shape a point may lie and still count; edges are included.
+    /// </summary>
+    internal static class ShapeGeometry
+    {
+        internal static bool InRectangle(Rectangle area, Point point, int tolerance)
+        {
+            return point.X >= area.Left - tolerance && point.X <= area.Right + tolerance
+                && point.Y >= area.Top - tolerance && point.Y <= area.Bottom + tolerance;
+        }
+
+        internal static bool InEllipse(int cx, int cy, int rx, int ry, Point point, int tolerance)
+        {
+            double a = rx + tolerance, b = ry + tolerance;
+            double dx = point.X - cx, dy = point.Y - cy;
+            // Needed when a radius is zero: the inequality below then ignores the other axis.
+            if (Math.Abs(dx) > a || Math.Abs(dy) > b) return false;
+            return dx * dx * b * b + dy * dy * a * a <= a * a * b * b;
+        }
+
+        internal static bool NearSegment(Point start, Point end, Point point, int tolerance)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double px = point.X - start.X, py = point.Y - start.Y;
+            double qx = point.X - end.X, qy = point.Y - end.Y;
+            double squaredLength = dx * dx + dy * dy;
+            double squaredTolerance = (double) tolerance * tolerance;
+            double along = px * dx + py * dy;
+            if (along <= 0) return px * px + py * py <= squaredTolerance;
+            if (along >= squaredLength) return qx * qx + qy * qy <= squaredTolerance;
+            double across = px * dy - py * dx;
+            return across * across <= squaredTolerance * squaredLength;
+        }
+    }
+
     public interface IDisplayNode
     {
         /// <summary>
